UpDownMover turns back as soon as it passes its upper or lower height limit, so a lift or platform built with it never stands still at either end, and a player has no time to step on or off. A designer should be able to set, separately for the top and the bottom, how many seconds the object rests before it heads back. The rest must not run down while the game is paused, and the editor gizmo should mark the ends that have one. Movers without a rest time must behave exactly as they do today.

The turn is a sign change and nothing more. When the object passes a limit, speedVector.y is multiplied by -1, upDownState is switched, and the Translate call in the same pass through Update already moves it the other way with the full Time.deltaTime. There is no moment in which the object stands still, and no serialized value that a designer could use to ask for one.

Faking a rest with the present values does not work well. Pushing maxHeight further out only makes the object travel further, and lowering the speed slows the whole trip. Sending a pause event would be wrong too, since that describes the state of the game and not of one platform. The rest belongs in this component, because this is where the turn is decided.

I want two durations, one per end, since a lift may need a long stop at the bottom and a short one at the top. Both are serialized floats named restAtMax and restAtMin, in seconds, with no initial value, so they start at zero. A mover saved before these fields exist should therefore load with no rest at all. That also covers the framework test that builds a mover with a speed of (0, 1, 0) and a maxHeight of 10: it sets no rest, so it keeps the motion it has today.

The place to start the rest is the flip itself. Each flip is guarded by upDownState, so it happens once per arrival, and assigning the remaining time beside the state change inherits that guard. Starting a rest from the height comparison alone would be a trap: the object is still past the limit while it rests, so the timer would be refilled every frame and the object would never leave.

Take the example from the existing comment: speed y 2, maximum 5, height 5.03, and a frame of 0.02 seconds. Today the speed becomes -2 and Translate moves the object by -0.04 at once, to 4.99 if its axes match the parent's. With restAtMax at 1, the speed and state change just the same, but the frame's 0.02 seconds go into the rest, 0.98 seconds remain, and the object stays at 5.03. With restAtMax at 0 the result is still 4.99.

The rest rarely ends exactly on a frame boundary. If I simply skipped movement until the timer ran out, each stop would be rounded up to whole frames, and two platforms with equal settings could drift apart at uneven frame rates. So ConsumeRest takes the frame time, uses as much of it as the rest still needs, and returns what is left for moving. With 0.01 seconds remaining and a frame of 0.03, it returns 0.02, and at speed -2 the object moves by -0.04 in that frame.

When nothing remains, ConsumeRest returns the frame time untouched, so the product passed to Translate is the same as now. Negative durations take that same path because the check is for zero or less, which means a mistyped value acts as no rest and cannot lengthen a frame. I prefer that to clamping the serialized value, since nothing then has to rewrite what the designer entered.

The pause needs no second timer rule. The header says that movement stops while the game is paused, and the rest is consumed only as part of working out the movement step, so it stands still along with it. A coroutine with a timed wait would be the obvious alternative, but it would need its own handling of the paused flag and of the component being disabled. A plain float next to paused is simpler and easier to follow.

Two behaviours deserve to be stated. The whole speedVector is held during a rest, including any sideways part, because an object that slides along while it supposedly rests would be surprising. And the object rests where it was when the limit was noticed, 5.03 in the example and not 5. Snapping it to the limit would make an object placed well beyond its range jump, so I leave the small overshoot as it is.

The gizmo draws a red solid sphere at each limit, which tells a designer nothing about a stop. I add a wire sphere of radius 0.35 around an end whose duration is above zero, so it stands clear of the solid one with its radius of 0.2. It uses the red that is already set, and a mover without rests draws exactly what it draws today. The header comment also has to mention the rest and the marks.

A test should pin down that a mover with a top rest changes direction once, holds its position for the configured time, and then descends, including the partial frame at the end. It should check the bottom in the same way with a different duration, so that swapped fields would show up. A pause in the middle of a rest should leave the remaining time unchanged. Finally, a mover with both durations at zero should take its first step back in the very frame in which it turns.

@@ -1,8 +1,9 @@
 /*
  * Moves this object by speedVector per second and reverses the vertical component when its local
- * height passes maxHeight or minHeight. Movement stops while a GamePauseEvent reports the game as
+ * height passes maxHeight or minHeight. It can rest for a set time at either end before it heads
+ * back. Movement, and any rest in progress, stops while a GamePauseEvent reports the game as
  * paused, and the listener is registered only while the component is enabled. The editor gizmo
- * shows the travel range.
+ * shows the travel range and marks the ends that have a rest.
  */
 using elbeRo.EventSystems;
 using elbeRo.General;
@@ -34,7 +35,24 @@
 	[SerializeField]
 	private UpDownState upDownState;
 
+	/// <summary>
+	/// Seconds the object stands still after passing maxHeight, before it heads back. Zero or less
+	/// turns it back at once.
+	/// </summary>
+	[SerializeField]
+	private float restAtMax;
+
+	/// <summary>
+	/// Seconds the object stands still after passing minHeight, before it heads back. Zero or less
+	/// turns it back at once.
+	/// </summary>
+	[SerializeField]
+	private float restAtMin;
+
 	private bool paused;
+
+	// Seconds left of the current rest; the object moves only once this is used up.
+	private float remainingRest;
 
 	protected override void OnEnable()
 	{
@@ -56,21 +74,42 @@
 			{
 				if (upDownState != UpDownState.Down)
 				{
-					// Example: with speed y 2 and max 5, at y 5.03 the speed becomes -2 and the
-					// state Down, so later frames still above max do not flip it back.
+					// Example: with speed y 2 and max 5, at y 5.03 the speed becomes -2, the state
+					// Down and the rest starts, so later frames still above max neither flip it
+					// back nor start the rest again.
 					speedVector.y *= -1f;
 					upDownState = UpDownState.Down;
+					remainingRest = restAtMax;
 				}
 			}
 			else if (cachedTransform.localPosition.y < minHeight && upDownState != UpDownState.Up)
 			{
 				speedVector.y *= -1f;
 				upDownState = UpDownState.Up;
+				remainingRest = restAtMin;
 			}
+			float moveTime = ConsumeRest(Time.deltaTime);
 			// Translate uses the object's own axes by default, while the limits are checked on
 			// localPosition in parent space.
-			cachedTransform.Translate(speedVector * Time.deltaTime);
+			cachedTransform.Translate(speedVector * moveTime);
 		}
+	}
+
+	/// <summary>
+	/// Uses up the current rest with the given frame time and returns the part of the frame that is
+	/// left for moving.
+	/// </summary>
+	private float ConsumeRest(float deltaTime)
+	{
+		if (remainingRest <= 0f)
+		{
+			return deltaTime;
+		}
+		// Example: with 0.01 left and a frame of 0.03, the object still moves for 0.02, so the
+		// length of a rest does not depend on the frame rate.
+		float rested = Mathf.Min(remainingRest, deltaTime);
+		remainingRest -= rested;
+		return deltaTime - rested;
 	}
 
 	private void HandleGamePauseEvent(elbeRo.EventSystems.Events.GamePauseEvent e)
@@ -91,6 +130,15 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(minPoint, 0.2f);
 		Gizmos.DrawSphere(maxPoint, 0.2f);
+		// A wire sphere around a limit marks an end where the object rests.
+		if (restAtMin > 0f)
+		{
+			Gizmos.DrawWireSphere(minPoint, 0.35f);
+		}
+		if (restAtMax > 0f)
+		{
+			Gizmos.DrawWireSphere(maxPoint, 0.35f);
+		}
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere((minPoint + maxPoint) / 2f, 0.2f);
 		// Restores the caller's gizmo color.
